Changing the filter or pulling to refresh while a page of transactions is still loading does not work reliably. The request is turned away because another load is running, so the new filter may never be applied, and the page that was already on its way is then appended to the freshly cleared list. The result is rows from the old filter or a skipped page. Pull-to-refresh during a load also does nothing, and the spinner may stay on. A reload asked for during a load should wait and then run, and rows from a superseded fetch should never reach the list.

All the loading commands on this screen are guarded by IsBusy, and the page append is also guarded by IsAppending. When a guard trips, the command returns and nothing records that it was asked for. That is acceptable for repeated threshold hits on the same list, because the next scroll asks again. It is wrong for two requests that come from outside the running load: a committed filter message, and a pull-to-refresh.

Take OnFiltersCommited. It stores the new TransactionsFilter, clears Items, resets ItemTreshold to ITEM_TRESHOLD, calls ItemTresholdReachedCommand.Execute(null) and sets TransactionsLoaded. If the user had been scrolling, an append may still be in flight at that moment. The fresh Execute then returns at its first check, because IsBusy is held. The append that is already running resumes after its await and adds its rows to the list that was just emptied. Those rows were fetched with the old filter and for the old page number.

Here is a concrete case. Suppose 40 items are loaded. The page number formula gives 40 / 20 + 0 + 1 = 3, so page 3 is being fetched. A filter is committed now, and Items is cleared. Page 3 of the unfiltered list comes back with 20 rows, and they land in the empty collection. The next threshold hit computes 20 / 20 + 0 + 1 = 2, so it asks for page 2 of the new filter. The screen therefore shows twenty rows that do not match the filter, followed by the filtered list starting at page 2. The filtered page 1 never appears.

There is a related problem with the empty-page branch. A stale empty response would set ItemTreshold to -1 on the new list and switch paging off. So the staleness check has to come directly after the await, before that branch and before the foreach.

Pull-to-refresh has the same flaw. ExecuteRefreshCommand returns at its IsBusy check before it touches IsRefreshing. RefreshView probably pushes true into IsRefreshing through its two-way binding when it fires the command. If so, that early return leaves the spinner running, and the balances and rows are not refreshed at all.

I want two things. First, each fetched page must know which list it belongs to. Second, a reload or refresh that arrives during a load must be remembered and started when the load ends. For the first, I add an integer generation field. A new helper, ResetItems, increments it, clears Items and restores ItemTreshold. The append captures the value before it fetches. If the value has changed by the time the response arrives, it marks the result as stale and returns without touching Items or ItemTreshold.

For the second, I add two flags, one for a pending reload and one for a pending refresh, and a helper StartPendingWork. The helper does nothing while IsBusy or IsAppending is set. A pending refresh wins over a pending reload: it clears both flags and executes RefreshCommand. That is enough, because a pending reload only exists after a filter commit, and a filter commit sets TransactionsLoaded. Refresh reloads rows whenever TransactionsLoaded is true. A pending reload alone calls ResetItems again and executes the append. Nothing can have added rows since the request, but resetting again costs nothing, and it guarantees that page 1 is requested.

I considered other approaches. One is a task queue. Another is to await the running load from inside the message handler. Both would mean restructuring every command around the shared IsBusy flag. The flags plus one release hook leave each command's own flow exactly as it is. I also considered forcing the reload past the guard with ignoreBusyFlag, which the code already uses for nested calls. That would still be turned away by IsAppending while an append is in flight, since ignoreBusyFlag skips only the IsBusy check.

The hook has to run wherever IsBusy is released: the finally blocks of initialization, refresh, load, filter navigation and the append. The append needs care. It sets IsBusy to false in its own finally even when a caller called it with ignoreBusyFlag and still owns the flag. If a nested append started pending work there, Refresh's or Load's finally would clear IsBusy under the new load. So a nested append leaves pending work to its caller. Filter navigation matters too: if GoToRoutePopupAsync is awaited until the popup closes, the filter commit probably arrives while that command still holds IsBusy.

The refresh path needs one more detail. When a refresh actually reloads the rows, it already uses the current filter, so it clears any pending reload first. A filter committed while the nested fetch is on its way moves the generation on again. The nested page is then dropped, and the queued reload runs from Refresh's finally.

OnFiltersCommited now sets TransactionsLoaded before it decides whether to fetch immediately or to queue the fetch. The list becomes visible at once in both cases. HasZeroItems is still raised only from the append's finally. For a dropped page I skip that notification. A reload is always queued behind a stale page, and raising it would flash the "no transactions" label over a list that is about to be loaded again. The reload's own finally raises it once the new page is in.

Walking through the example again with the new lines: page 3 comes back, the generation does not match, and the rows are discarded. The finally clears the flags and, because this append is not nested, starts the pending reload. That reload requests page 1 with the new filter, since the count is 0 and 0 + 0 + 1 = 1. For a pull-to-refresh during that append, the refresh command sets the pending flag, keeps IsRefreshing true and returns. When the append ends, the refresh runs, updates the balances, reloads the rows, and clears IsRefreshing in its finally.

Several comments stop being true and need fixing. The class summary says overlapping loads simply return early. The summary of OnFiltersCommited says the fetch returns at once if another command holds IsBusy. The note on HasZeroItems in the append's finally also needs the stale case added. The comment saying that every path clearing Items restores ITEM_TRESHOLD stays true, since all of them now go through ResetItems.

A test should cover three cases. First, complete an in-flight append with a stale generation after a filter commit, and check that Items ends up with only the page-1 rows of the new filter. Second, check that a stale empty response leaves ItemTreshold at ITEM_TRESHOLD. Third, check that a refresh issued during an append runs exactly once after the append and leaves IsRefreshing false.

@@ -4,7 +4,9 @@
  * TransactionViewModel with detail sections. The constructor starts the initial balance load. The
  * first page then loads on an explicit command, and further pages are appended as the list nears
  * its end. Pull-to-refresh and a committed filter message both reload the list. The commands share
- * IsBusy and IsAppending so overlapping loads return early, and the filter lives in a static tuple
+ * IsBusy and IsAppending so overlapping loads return early, except that a pull-to-refresh or a
+ * committed filter arriving during a load is queued and runs once that load ends, and a page that
+ * arrives after the list was cleared for a reload is dropped. The filter lives in a static tuple
  * shared by all instances. Dispose must be called to drop the message subscription.
  */
 using MiriRo.ServiceClients;
@@ -41,6 +43,19 @@
 		private bool _isAppending = false;
 		private bool _transactionsLoaded = false;
 		private int _itemTreshold = ITEM_TRESHOLD;
+		/// <summary>
+		/// Moved on every time the list is cleared for a reload. A page fetch remembers the value it
+		/// started with and drops its rows if the value has changed by the time they arrive.
+		/// </summary>
+		private int _listGeneration = 0;
+		/// <summary>
+		/// Set when a committed filter arrives while another command holds IsBusy or IsAppending.
+		/// </summary>
+		private bool _reloadPending = false;
+		/// <summary>
+		/// Set when a pull-to-refresh arrives while another command holds IsBusy.
+		/// </summary>
+		private bool _refreshPending = false;
 		#endregion
 
 		#region Properties
@@ -116,6 +131,7 @@
 			finally
 			{
 				IsBusy = false;
+				StartPendingWork();
 			}
 		}
 
@@ -126,7 +142,14 @@
 		public Command RefreshCommand { get; }
 		async Task ExecuteRefreshCommand()
 		{
-			if(IsBusy) return;
+			// A pull-to-refresh during another load is queued instead of dropped; the spinner
+			// keeps running until the queued refresh has finished.
+			if(IsBusy)
+			{
+				_refreshPending = true;
+				IsRefreshing = true;
+				return;
+			}
 			IsBusy = true;
 			IsRefreshing = true;
 
@@ -150,8 +173,10 @@
 				// its own flag.
 				if(TransactionsLoaded)
 				{
-					Items.Clear();
-					ItemTreshold = ITEM_TRESHOLD;
+					// This reload already uses the current filter, so a reload queued earlier
+					// has nothing left to do.
+					_reloadPending = false;
+					ResetItems();
 					await ExecuteItemTresholdReachedCommand(ignoreBusyFlag: true);
 				}
 			}
@@ -163,6 +188,7 @@
 			{
 				IsBusy = false;
 				IsRefreshing = false;
+				StartPendingWork();
 			}
 		}
 
@@ -179,6 +205,9 @@
 			if(IsAppending) return;
 			IsBusy = true;
 			IsAppending = true;
+			// Remembers which list this page is fetched for; ResetItems moves the value on.
+			int generation = _listGeneration;
+			bool stale = false;
 
 			try
 			{
@@ -203,6 +232,15 @@
 					showItemsOnPage: ITEMS_PAGE_SIZE,
 					showPageNumber: pageNumber);
 
+				// The list was cleared for a reload while this page was on its way, so its rows
+				// belong to the old list. They are dropped, and ItemTreshold is left alone so an
+				// empty old page cannot switch paging off for the new list.
+				if(generation != _listGeneration)
+				{
+					stale = true;
+					return;
+				}
+
 				// A null or empty page sets ItemTreshold to -1; every path that clears Items sets
 				// it back to ITEM_TRESHOLD.
 				if(transactions == null || transactions.Count() == 0)
@@ -225,8 +263,18 @@
 				IsBusy = false;
 				IsAppending = false;
 				// HasZeroItems is computed, so nothing else raises its change after rows are
-				// added.
-				OnPropertyChanged(nameof(HasZeroItems)); // refresh No transactions page
+				// added. A dropped page skips it, because a reload is queued behind it and the
+				// empty label would otherwise show until that reload's rows arrive.
+				if(!stale)
+				{
+					OnPropertyChanged(nameof(HasZeroItems)); // refresh No transactions page
+				}
+				// A nested call leaves queued work to its caller, which is still running and
+				// releases IsBusy itself afterwards.
+				if(!ignoreBusyFlag)
+				{
+					StartPendingWork();
+				}
 			}
 		}
 
@@ -262,6 +310,7 @@
 			finally
 			{
 				IsBusy = false;
+				StartPendingWork();
 			}
 		}
 
@@ -313,6 +362,7 @@
 			finally
 			{
 				IsBusy = false;
+				StartPendingWork();
 			}
 		}
 
@@ -528,17 +578,57 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Stores the new filter, clears the rows and restarts paging from page 1. Execute does not
-		/// wait for the fetch, so TransactionsLoaded is set before any rows arrive, and the fetch
-		/// returns at once if another command holds IsBusy.
+		/// Stores the new filter, clears the rows and restarts paging from page 1. TransactionsLoaded
+		/// is set before any rows arrive. If another command holds IsBusy or IsAppending, the fetch
+		/// is queued and starts when that command ends; a page already on its way is dropped.
 		/// </summary>
 		private void OnFiltersCommited(TransactionsFiltersViewModel sender)
 		{
 			TransactionsFilter = sender.GetFiltersConfig();
+			ResetItems();
+			TransactionsLoaded = true;
+
+			if(IsBusy || IsAppending)
+			{
+				_reloadPending = true;
+				return;
+			}
+
+			ItemTresholdReachedCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Clears the rows for a reload, restores ItemTreshold and moves the list generation on, so
+		/// that any page still being fetched for the old list is dropped when it arrives.
+		/// </summary>
+		private void ResetItems()
+		{
+			_listGeneration++;
 			Items.Clear();
 			ItemTreshold = ITEM_TRESHOLD;
-			ItemTresholdReachedCommand.Execute(null);
-			TransactionsLoaded = true;
+		}
+
+		/// <summary>
+		/// Runs a refresh or reload that was asked for while another command was running. A queued
+		/// refresh wins, since it also reloads the rows once they have been loaded. Does nothing
+		/// while IsBusy or IsAppending is still set.
+		/// </summary>
+		private void StartPendingWork()
+		{
+			if(IsBusy || IsAppending) return;
+
+			if(_refreshPending)
+			{
+				_refreshPending = false;
+				_reloadPending = false;
+				RefreshCommand.Execute(null);
+			}
+			else if(_reloadPending)
+			{
+				_reloadPending = false;
+				ResetItems();
+				ItemTresholdReachedCommand.Execute(null);
+			}
 		}
 
 		/// <summary>
